When a wait in the zombie tests runs out of frames, Until only returns false. An assertion around it then says nothing about what was awaited or what the zombies were doing. Night even ignores the result, so a level that never loads surfaces later as a null reference. A wait that runs out should fail the test on the spot, give the number of frames and, where the test supplies it, what was awaited, and list each zombie with its kind, position, inside or outside, and HP. Waits that succeed should behave as they do now.

Until checks its condition before each frame, runs at most the given number of frames, checks once more and returns that answer. A false return is all a caller ever learns. In a test that drives zombies by frame budgets, the useful question after a timeout is where they were: still walking, stuck at a window, already inside, or gone. None of that survives a bare false, so the next step is always to rerun with prints added by hand.

Night is the worst case. It waits up to 100 frames for Static.LevelData and drops the result, and its own comment admits that a level that fails to load shows up later as a null reference. Every test that starts through Night would then break at some unrelated line. Whatever I do for the ordinary waits should cover this one too, and it should name the level, because the level is a parameter.

I could add a second waiting helper and move tests over to it one at a time, but that leaves two ways to wait and the old one still silent. I prefer that Until itself fails when the frames are used up. It keeps its bool return, so a call inside Assert.True still compiles and still passes on success. The one thing that would break is a caller that expects false as a normal outcome. The tests probably all assert the result, but that has to be checked across the file. The new doc comment says plainly that running out fails the test.

What was awaited is an optional last argument, defaulting to "its condition". Capturing the source text of the lambda would be neater, but it ties the message to a compiler version, and the stack trace already leads to the calling line. Night passes a description built from its level name, since one line there serves every level.

The zombies come from the spawner's list and go into a small text helper beside Screen, which already turns game state into text for tests. It has two edge cases. If the level never loads there is no spawner to ask, so it answers "no level" rather than throwing the very null reference I want to get rid of. A destroyed zombie may still sit in the list, so the helper skips entries that Unity reports as gone, and says "none" when nothing is left. It builds the text only when the wait has failed, so successful waits pay nothing for it. Zombies that tests place by hand probably land in that list as well, which is worth confirming.

Take a condition that never holds with frames = 3. Today it is asked four times, three frames run, and false comes back. Afterwards it is still asked four times over three frames, but the test fails with "Waited 3 frames for a thing that never comes; zombies: " followed by the list. For Night("samurai") with a level that never appears, the false is thrown away today, five more frames run and the run is returned as if all were well. Afterwards the message reads "Waited 100 frames for the samurai level to load; zombies: no level".

Night does become slightly stricter. A level that only appears during the five start-up frames after the wait passes today and would now fail. I accept that, because 100 is the stated budget, and a level arriving that late would not get the settling time those five frames are meant to give.

The new test should pin the contract of the wait itself. I use the last level with its waves on, since the king there comes from the spawner and is in its list for certain. The test checks that a true condition passes with a budget of zero frames, that a hopeless one is asked exactly four times for three frames, and that the failure carries the frame count, the description, and the king's name and position. No frame runs between the failure and the comparison, so the position can be matched exactly.

@@ -36,9 +36,8 @@
 		}
 		navigator.Forward(Transition.Level);
 		// The lambda returns a Unity object that converts to bool, so this waits up to 100 frames
-		// for LevelData to exist; the result is ignored, so a level that fails to load shows up
-		// later as a null reference.
-		Until(run, () => Static.LevelData, 100);
+		// for LevelData to exist; a level that fails to load fails the test here, by name.
+		Until(run, () => Static.LevelData, 100, "the " + level + " level to load");
 		// Five more frames let the level's start-up finish before the test acts.
 		run.Frames(5);
 		return run;
@@ -47,13 +46,16 @@
 	/// <summary>
 	/// The condition is checked before each frame, so an already-true condition costs no frames;
 	/// with frames = 3 and a condition that never holds, three frames run and the final check
-	/// returns false.
+	/// fails the test, telling what was waited for and how the zombies stand.
 	/// </summary>
-	static bool Until(Run run, Func<bool> done, int frames)
+	static bool Until(Run run, Func<bool> done, int frames, string what = "its condition")
 	{
 		for (int i = 0; i < frames && !done(); i++)
 			run.Frames(1);
-		return done();
+		bool came = done();
+		// The zombies are described only when the wait has run out.
+		Assert.True(came, came ? null : "Waited " + frames + " frames for " + what + "; zombies: " + Zombies());
+		return came;
 	}
 
 	static SpawnType Kind(string name)
@@ -102,6 +104,28 @@
 	/// Captures the host's printed screen as text so tests can search it for popups and effects.
 	/// </summary>
 	static string Screen() { var w = new System.IO.StringWriter(); Host.ScreenPrinter.Print(w); return w.ToString(); }
+
+	/// <summary>
+	/// The spawner's zombies as text: kind, position, inside or outside, and HP of each.
+	/// </summary>
+	static string Zombies()
+	{
+		// A wait for the level itself can run out before there is a spawner to ask.
+		if (!Static.LevelData)
+			return "no level";
+		var zombies = Static.LevelData.ZombieSpawner.Zombies;
+		var told = new List<string>();
+		for (int i = 0; i < zombies.Count; i++)
+		{
+			// A destroyed zombie has nothing left to tell.
+			if (!zombies[i])
+				continue;
+			var enemy = zombies[i].GetComponent<Enemy>();
+			told.Add(enemy.spawnType.enemyName + " at " + enemy.transform.position
+				+ (enemy.IsInside() ? " inside, " : " outside, ") + enemy.GetComponent<Health>().HP + " HP");
+		}
+		return told.Count > 0 ? string.Join("; ", told) : "none";
+	}
 
 	static bool Active(string state)
 	{
@@ -483,6 +507,24 @@
 		Assert.True(zombie.transform.Find("States/Stunned").GetComponent<StateMachineState>().Active);
 	}
 
+	// the waits of these tests: one that runs out tells what it waited for and how the zombies stand
+	[Fact]
+	public void AWaitThatRunsOutFailsWithWhatItWaitedForAndTheZombies()
+	{
+		using var run = Night("zwendgame", waves: true);
+		var spawner = Static.LevelData.ZombieSpawner;
+		Until(run, () => spawner.Zombies.Count > 0, 200, "the king to come");
+		// A condition that already holds needs no frames at all.
+		Assert.True(Until(run, () => true, 0));
+
+		int asked = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until(run, () => ++asked < 0, 3, "a thing that never comes"); });
+		// Asked before each of the three frames and once after the last.
+		Assert.Equal(4, asked);
+		Assert.Contains("Waited 3 frames for a thing that never comes", failure.Message);
+		Assert.Contains("Zombie King at " + spawner.Zombies[0].transform.position, failure.Message);
+	}
+
 	// rules: a wave deals out its quantities, as many as it totals
 	[Fact]
 	public void AWaveDealsItsQuantitiesInAShuffledBagUpToItsTotal()
